The guild war attack team popup works out the same things several times over. Choosing a spell scroll sets the cover and the selected flag in two separate branches, the god icon and name are shown or hidden in two mirrored branches, and guild war membership, the player's nickname and the defending team's data are each looked up again wherever they are needed. These copies must be kept in step by hand, so a later change can easily miss one. Please simplify the popup so each is settled once. Nothing the player sees, and nothing sent with an attack request, should change.

The weakest spot is the scroll click handler, OnClick_GodIcon. For every tile it compares HeroIndex with the clicked tile's. On a match it reads Selected, then writes the negated value to AlphaCover and to Selected; otherwise it writes false to both. So there are four assignments for what is really one answer per tile: is this tile chosen after the click? The rule that the cover follows the selection holds only because both branches keep the two flags equal, and nothing stops a later change from touching one branch alone.

That answer fits in a single expression: a tile ends up chosen when its hero index matches the clicked one and it was not already chosen. I compute that into one local and give the same local to AlphaCover and Selected. The two flags then cannot drift apart, because there is only one value to assign. The old Selected state is still read before either flag is written, which matters because the toggle depends on it.

Take three tiles with hero indices "A", "B" and "C", where "B" is chosen. Clicking "B" today sends "A" and "C" to the else branch, so both flags become false, while "B" reads Selected as true and writes false twice. Nothing stays chosen. With the single expression, "A" and "C" fail the comparison and give false, and "B" matches but was chosen, so it gives false as well. Clicking "C" instead gives false, false, true under both forms: "B" is cleared because it does not match, and "C" matches and was not chosen.

I considered clearing every tile first and then marking the clicked one, which is a common way to write a radio group. It does not suit this handler, because the clear would wipe the clicked tile's old state before the toggle could read it, and a second click would no longer leave the list empty. It would also treat tiles sharing a hero index differently. Today all of them are toggled together, since the test compares indices and not tile objects, and I keep that comparison as it is.

The handler ignores a clicked item whose HeroIndex is null, and does so by wrapping the whole loop in a condition. I turn that into an early return, which takes one level of nesting off the part that matters. The comment above the check stays true. The comment inside the loop does need rewording, because it describes only the matching branch, and the new expression covers the other tiles too.

The god header has the same mirrored shape. When godHeroIndices.Count is 0, the icon attacher and the name text are both switched off; otherwise both are switched on and the first index is read. I name the condition once and pass it to both SetActive calls, leaving only the index lookup and drawing under the condition. With a count of 0, both forms give two SetActive(false) calls and no lookup. With a count of 2, both give two SetActive(true) calls and then use the entry at position 0. The activation still comes before the icon is fetched from the attacher, an order I want to preserve because the attacher probably relies on being active.

The remaining repeats are lookups. Membership is read from GuildWarManager once for the button's interactable state and again, negated, for the early return two lines later. One local makes it plain that the disabled button and the skipped lists rest on the same fact. The nickname is fetched through the MyAccountInfo singleton for the member data and again as the key for the attack teams; a local shared by both shows that they concern the same player. I read it only after the membership check, so a non-member's path still never touches it.

In the start button's handler, the request line reaches through _guildWarTeamListItem.DefenceTeamData three times, for Nickname, TeamNumber and GuildId. A local shortens that very long call and keeps the arguments in the same order with the same conversions. I take it inside the click handler, and not when the subscription is set up, so the data is still read at the moment of the click, as it is now.

I keep all of this as locals and one expression, without new helper methods. After the simplification there is only one place left that writes the cover and selected flags, so a helper would have a single caller. The public click handlers keep their signatures. GuildWarSpotInfoPanel refers to this popup by its name as a string, and that name does not change either.

A test should pin the scroll handler first: a first click chooses a tile, a second click on it clears it, a click on another tile moves the choice, and a click on an item with a null HeroIndex changes nothing. After each step AlphaCover should equal Selected on every tile. It is also worth including two tiles with the same hero index, which should toggle together. For the header, an empty index list and a non-empty one are enough, and for membership, that a non-member gets a disabled button.

@@ -65,10 +65,12 @@
             }
             else 
             {
+                var defenceTeamData = _guildWarTeamListItem.DefenceTeamData;
+
                 // Sends the chosen attack team's number, the scroll index (empty when no scroll is
                 // chosen), the spot number, and the defender's nickname, team number and guild id;
                 // the reply is only logged.
-                MonoBehaviourSingleton<HTTPNetworkManager>.Instance.GuildWarAttackTry_AsObservable(_selectedGuildWarAttackTeamListItem.AttackTeamData["TeamNumber"].AsInt, GetSelectedSpellScrollIndex(), _guildWarSpot.SpotNumber, _guildWarTeamListItem.DefenceTeamData["Nickname"].Value, _guildWarTeamListItem.DefenceTeamData["TeamNumber"].AsInt, _guildWarTeamListItem.DefenceTeamData["GuildId"].Value).Subscribe(data =>
+                MonoBehaviourSingleton<HTTPNetworkManager>.Instance.GuildWarAttackTry_AsObservable(_selectedGuildWarAttackTeamListItem.AttackTeamData["TeamNumber"].AsInt, GetSelectedSpellScrollIndex(), _guildWarSpot.SpotNumber, defenceTeamData["Nickname"].Value, defenceTeamData["TeamNumber"].AsInt, defenceTeamData["GuildId"].Value).Subscribe(data =>
                 {
                     Debug.Log(data);
                 });
@@ -104,18 +106,14 @@
 
 		// With no god heroes for this spot type, the icon and name are hidden; otherwise only the
 		// first listed index is shown.
-		if (godHeroIndices.Count == 0)
-		{
-			GodIconAttacher.SetActive(false);
-
-			GodNameText.SetActive(false);
-		}
-		else
-		{
-			GodIconAttacher.SetActive(true);
-
-			GodNameText.SetActive(true);
-
+		var hasGodHero = godHeroIndices.Count > 0;
+
+		GodIconAttacher.SetActive(hasGodHero);
+
+		GodNameText.SetActive(hasGodHero);
+
+		if (hasGodHero)
+		{
 			var godHeroIndex = godHeroIndices[0].Value;
 
 			GodIconAttacher.Get<GodIcon>().Init(godHeroIndex, string.Empty);
@@ -125,14 +123,18 @@
 
         // Non-members get a disabled button and an early return, so the scroll and attack team
         // lists stay unfilled for them.
-        GuildWarAttackStartButton.interactable = GuildWarManager.Instance.AmIGuildWarMember;
-
-        if(!GuildWarManager.Instance.AmIGuildWarMember)
+        var amIGuildWarMember = GuildWarManager.Instance.AmIGuildWarMember;
+
+        GuildWarAttackStartButton.interactable = amIGuildWarMember;
+
+        if(!amIGuildWarMember)
         {
             return;
         }
 
-        var guildWarMemberData = GuildWarManager.Instance.GetGuildWarMemberDataOfMyGuild(MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value);
+        var myNickname = MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value;
+
+        var guildWarMemberData = GuildWarManager.Instance.GetGuildWarMemberDataOfMyGuild(myNickname);
         
         var guildWarMemberDataSpellScrollArray = guildWarMemberData["SpellScrolls"].AsArray;
 
@@ -154,7 +156,7 @@
 
         var myGuildAttackTeams_ByNickname = GuildWarManager.Instance.MyGuildAttackTeams_ByNickname;
         
-        var myAttackTeams = myGuildAttackTeams_ByNickname[MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value];
+        var myAttackTeams = myGuildAttackTeams_ByNickname[myNickname];
 
         // 공격팀
         for (int i = 0; i < myAttackTeams.Count; ++i)
@@ -193,29 +195,22 @@
 	public void OnClick_GodIcon(GuildWarSpellScrollListItem selectedItem)
 	{
 		// Clicks on items without a hero index are ignored.
-		if (selectedItem.HeroIndex != null)
-		{
-			for (int i = 0; i < GodTileList.ItemCount; ++i)
-			{
-				var guildWarSpellScrollListItem = GodTileList.GetItem<GuildWarSpellScrollListItem>(i, false);
-
-				// Toggles the tile, so a second click on the same tile clears it and leaves no
-				// scroll chosen; the cover follows the selection.
-				if (guildWarSpellScrollListItem.HeroIndex == selectedItem.HeroIndex)
-				{
-					var selected = guildWarSpellScrollListItem.Selected;
-
-					guildWarSpellScrollListItem.AlphaCover = !selected;
-
-					guildWarSpellScrollListItem.Selected = !selected;
-				}
-				else
-				{
-					guildWarSpellScrollListItem.AlphaCover = false;
-
-					guildWarSpellScrollListItem.Selected = false;
-				}
-			}
+		if (selectedItem.HeroIndex == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < GodTileList.ItemCount; ++i)
+		{
+			var guildWarSpellScrollListItem = GodTileList.GetItem<GuildWarSpellScrollListItem>(i, false);
+
+			// Toggles the clicked hero's tile, so a second click on it clears it and leaves no
+			// scroll chosen; every other tile is cleared. The cover follows the selection.
+			var selected = guildWarSpellScrollListItem.HeroIndex == selectedItem.HeroIndex && !guildWarSpellScrollListItem.Selected;
+
+			guildWarSpellScrollListItem.AlphaCover = selected;
+
+			guildWarSpellScrollListItem.Selected = selected;
 		}
 	}
 
